Requests to the communication server always get a freshly generated request ID and the current local time. A caller cannot rebuild a request with the same header. That matters when a data request or a confirmation of receipt has to be sent again after a failed transmission and should carry the ID already used. It also matters for tests that compare serialized requests byte for byte. Callers should be able to supply the request ID and time stamp for both kinds of request if they want to. Existing calls should keep their current behaviour, and an empty ID should be refused.

Both public entry points, `CreateDataRequest` and `CreateAcknowledge`, go through the private `Create`, which builds the whole `TransportRequestType`. Inside the `RequestDetailsType` it sets `RequestID` to `Guid.NewGuid().ToString()` and `TimeStamp` to `DateTime.Now`, with `TimeStampSpecified = true`. The comment above it already says so: every call makes a new request ID, so two requests built from the same arguments differ. The request is then serialized once into the returned `DataRequestInfo`.

That is the right default, but it is the only behaviour. The two header values are the only parts of the request that differ between calls with the same arguments. Suppose a caller has sent a request, the transfer broke off, and it wants to send the same request again under the same ID. It has no way to do that except to patch the request object afterwards. Patching does not help either, because `Create` has already serialized the request and the comment states that later changes do not reach `RequestData`. A test that wants to pin the serialized bytes runs into the same wall: the GUID and the clock make every result unique.

The fix is to let the caller pass both values and keep generating them when nothing is passed. I add two optional trailing parameters, `string requestId = null` and `DateTime? timeStamp = null`, to both public methods and thread them through `Create`. Null means "as today": `requestId ?? Guid.NewGuid().ToString()` and `timeStamp ?? DateTime.Now`. Because the parameters are optional and come last, the existing calls still compile and behave as before. That covers the DSRV and GKV data requests, which pass five positional arguments, and the GKV acknowledgement, which passes `ackRequests` last.

I considered an overload pair per method instead. That would double the public surface for two values that are independent and both optional, and optional parameters are the lighter way to do it. I also considered accepting an already built `RequestDetailsType`. That would let callers change the data type and scenario, which the two methods deliberately fix. It would also push the application and product fields onto every caller. Passing just the ID and the time keeps `Create` in charge of everything else.

`Create` itself takes the two values as required parameters, not optional ones. It is private, and both callers always pass through whatever they received, so a default there would only hide a forgotten argument.

Now the edge cases. An ID of null is the "generate one" signal. An empty or whitespace ID is almost certainly a caller bug, and it would put an empty `ClassifiableIDType` on the wire. So `Create` throws an `ArgumentException` for it, naming `requestId`. The time stamp is sent exactly as given: `TimeStampSpecified` stays true, and I do not convert between local time and UTC. A caller resending a request probably wants the original value back unchanged, and the default stays local time as the comment says. How the serializer writes a UTC-kind value is up to it and probably differs from a local one. I leave that to the caller rather than normalizing it. For `CreateAcknowledge` the ID and time only affect the transport header. The distinct tracking IDs in the `ResponseID` property set and the serialized confirmation in `queryData` stay as they are.

Take an example. Under the present lines, `CreateDataRequest(mandant, "R", "N", "P", query)` yields a header whose `RequestID` is some random GUID string and whose `TimeStamp` is the moment of the call. A second identical call yields a different GUID and usually a different time, so the two `RequestData` byte arrays differ. Under the new lines that same five-argument call behaves identically. But `CreateDataRequest(mandant, "R", "N", "P", query, "REQ-1", new DateTime(2024, 1, 31, 10, 0, 0))` yields `RequestID` "REQ-1" and that exact time stamp. Two such calls then produce requests whose headers match field for field, and the serialized bytes are probably equal too, since nothing else in `Create` varies. With `requestId` "  " the call throws instead of building a request.

Comments have to follow. The file header says `Create` "sets a new GUID request ID and a local time stamp". That becomes: it uses the caller's values and falls back to a new GUID and local time. The comment inside `Create` about the request ID being new on every call now holds only when no ID is given, so it gets that qualification. I also state there that a given time stamp is sent unchanged. The public methods get short summaries that explain when to pass the two values. I keep them as summary text rather than partial `param` tags, so that documentation builds do not warn about undocumented parameters.

A test should pin down four things. First, with no extra arguments the request ID parses as a GUID and differs between two calls. Second, with a given ID and time stamp, `RequestDetails.RequestID.Value` and `TimeStamp` equal the inputs, and two calls give equal `RequestData`. Third, an empty or whitespace ID raises `ArgumentException`. Fourth, for `CreateAcknowledge`, the property set still carries each tracking ID once when an explicit ID is passed, so the new parameters do not disturb the body.

Nothing outside this class needs to change. Callers that later want to resend can keep the ID from the first request's header and pass it back in. Where that happens is a decision for the transfer handlers and probably belongs with whatever retry logic they have.

@@ -2,8 +2,10 @@
  * Builds the eXTra 1.4 transport requests sent to a communication server: a data request that
  * wraps a DataRequestType, and a confirmation of receipt that lists the tracking IDs of feedbacks.
  * Both go through Create, which takes the sender from the client's Absender and the receiver and
- * profile from the arguments. Create also sets a new GUID request ID and a local time stamp, and
- * places the content in the body. The returned info holds the request object, its serialized
+ * profile from the arguments. Create also sets the request ID and time stamp given by the caller,
+ * or a new GUID request ID and the local time when none are given, and places the content in the
+ * body. Passing both lets a caller rebuild a request with the same header, for example to send it
+ * again after a failed transmission. The returned info holds the request object, its serialized
  * bytes, and the serialized content as query data.
  */
 using System;
@@ -21,12 +23,22 @@
 	/// </summary>
 	internal static class Extra14Requests
 	{
-		public static DataRequestInfo CreateDataRequest(Mandant mandant, string receiverId, string receiverName, string profile, DataRequestType query)
+		/// <summary>
+		/// Creates a data request that asks the receiver for the replies described by the query.
+		/// A given request ID and time stamp are sent as they are; without them a new GUID and the
+		/// current local time are used. An empty or whitespace request ID is refused.
+		/// </summary>
+		public static DataRequestInfo CreateDataRequest(Mandant mandant, string receiverId, string receiverName, string profile, DataRequestType query, string requestId = null, DateTime? timeStamp = null)
 		{
-			return Create(mandant, receiverId, receiverName, profile, ExtraDataType.DataRequest, ExtraScenario.RequestWithResponse, query, query.Serialize());
+			return Create(mandant, receiverId, receiverName, profile, ExtraDataType.DataRequest, ExtraScenario.RequestWithResponse, query, query.Serialize(), requestId, timeStamp);
 		}
 
-		public static DataRequestInfo CreateAcknowledge(Mandant mandant, string receiverId, string receiverName, string profile, System.Collections.Generic.IEnumerable<EveServerFeedback> ackRequests)
+		/// <summary>
+		/// Creates the confirmation of receipt for the given feedbacks.
+		/// A given request ID and time stamp are sent as they are; without them a new GUID and the
+		/// current local time are used. An empty or whitespace request ID is refused.
+		/// </summary>
+		public static DataRequestInfo CreateAcknowledge(Mandant mandant, string receiverId, string receiverName, string profile, System.Collections.Generic.IEnumerable<EveServerFeedback> ackRequests, string requestId = null, DateTime? timeStamp = null)
 		{
 			// Tracking IDs are sent once each under the ResponseID property. For example,
 			// feedbacks with IDs X, Y, X give two values; no feedbacks give an empty value array.
@@ -39,15 +51,19 @@
 					Value = ackRequests.Select(x => x.TrackingId).Distinct().Select(x => new ExtraStandard.Extra14.ValueType { Value = x }).ToArray(),
 				},
 			};
-			// Differs from the data request only in data type, scenario and content.
-			return Create(mandant, receiverId, receiverName, profile, ExtraDataType.ConfirmationOfReceipt, ExtraScenario.RequestWithAcknowledgement, confirmation, confirmation.Serialize());
+			// Differs from the data request only in data type, scenario and content; request ID and
+			// time stamp are handled the same way.
+			return Create(mandant, receiverId, receiverName, profile, ExtraDataType.ConfirmationOfReceipt, ExtraScenario.RequestWithAcknowledgement, confirmation, confirmation.Serialize(), requestId, timeStamp);
 		}
 
-		private static DataRequestInfo Create(Mandant mandant, string receiverId, string receiverName, string profile, string dataType, string scenario, object content, byte[] queryData)
+		private static DataRequestInfo Create(Mandant mandant, string receiverId, string receiverName, string profile, string dataType, string scenario, object content, byte[] queryData, string requestId, DateTime? timeStamp)
 		{
+			if (requestId != null && string.IsNullOrWhiteSpace(requestId))
+				throw new ArgumentException("The request ID must not be empty.", "requestId");
 			var absender = mandant.Absender;
-			// The request ID is new on every call, so two requests built from the same arguments
-			// differ. TimeStamp is local time, not UTC.
+			// Without a given request ID a new one is made on every call, so two requests built from
+			// the same arguments differ. Without a given time stamp TimeStamp is local time, not UTC;
+			// a given time stamp is sent unchanged.
 			var request = new TransportRequestType
 			{
 				version = SupportedVersionsType.Item14,
@@ -66,8 +82,8 @@
 					},
 					RequestDetails = new RequestDetailsType
 					{
-						RequestID = new ClassifiableIDType { Value = Guid.NewGuid().ToString() },
-						TimeStamp = DateTime.Now,
+						RequestID = new ClassifiableIDType { Value = requestId ?? Guid.NewGuid().ToString() },
+						TimeStamp = timeStamp ?? DateTime.Now,
 						TimeStampSpecified = true,
 						Application = new ApplicationType
 						{
